On the dashboard, the yearly change reads 0 both when this month's total equals last year's and when there is no last-year amount to compare with. A new customer is therefore told that spending is unchanged. The view model should offer views something bindable that says whether the rate rests on a real comparison, leaving the rate, its colour and the totals as they are.

TotalAmountRate is computed right after LastYearTotalAmount, and one zero covers two situations. When LastYearTotalAmount is above zero, the rate is the real percentage change; otherwise it falls back to 0 to avoid dividing by zero. The fallback is sensible arithmetic, but the result loses information. A view bound to the rate cannot tell "the same as last year" from "nothing to compare with". The second case is easy to reach, because the energy and telephone parts of the sum each contribute 0 unless their earliest period equals previousYear.

I want a separate bindable boolean, HasLastYearAmount, with the rate left as a plain decimal. Making TotalAmountRate nullable would express the same thing, but it changes the type of a public property that bindings probably use already, and the colour logic would need a rule for null. A sentinel value is worse, since it would show up as a percentage. A view could compare LastYearTotalAmount with zero through a converter, but that repeats in the view a rule that belongs beside the calculation. So the view model evaluates the condition once, stores it in the new property and uses that property to choose between the division and 0. The flag and the rate then cannot disagree.

With 200 last year and 250 now, the present lines give a rate of 25, and the new ones give 25 with the flag true. With 200 in both years the rate is 0 and the flag is true, so "unchanged" is an honest label. With 0 last year and 250 now the rate is still 0, but the flag is false and a view can hide the figure. If last year's total were negative, for instance through a credit, the present condition already yields 0, and the flag is false there too, because it uses the same strict comparison.

The flag starts out false, which is right before any totals have been computed. Its setter notifies only on a real change, so a later calculation that gains or loses the last-year amount updates bindings. The flag is assigned just before the rate, with no await between them, so on the UI thread no layout pass should fall between the two notifications. One limit remains: if only one type has a last-year amount, the flag is true although the totals cover different types. That is how the rate is already calculated, and changing it would alter displayed figures, so I leave it alone.

The dashboard page's code-behind already branches on boolean properties such as BillsToPay, so another one fits how this view model is consumed. Nothing existing has to change; the markup that shows the rate still has to bind its visibility to the flag to benefit. A test should pin down the three cases above, checking rate and flag together, plus a move from a comparable month to one without last-year data, where the flag must drop to false and notify once.

@@ -132,6 +132,25 @@
             }
         }
 
+        bool _hasLastYearAmount;
+        /// <summary>
+        /// True when LastYearTotalAmount is above zero, so TotalAmountRate is a real comparison.
+        /// While it is false the rate is 0 only because there is nothing to compare with, and a
+        /// view can hide it instead of showing an unchanged total.
+        /// </summary>
+        public bool HasLastYearAmount
+        {
+            get { return _hasLastYearAmount; }
+            set
+            {
+                if (_hasLastYearAmount != value)
+                {
+                    _hasLastYearAmount = value;
+                    RaisePropertyChanged(() => HasLastYearAmount);
+                }
+            }
+        }
+
         decimal _totalAmountRate;
         /// <summary>
         /// Percentage change of TotalAmount against LastYearTotalAmount. A positive rate switches
@@ -457,9 +476,13 @@
                                           (EnergyViewModel.ConsumptionsAvailable && EnergyViewModel.Periods.Min() == previousYear ? EnergyViewModel.FirstMonthAmount : 0) +
                                           (TeleViewModel.ConsumptionsAvailable && TeleViewModel.Periods.Min() == previousYear ? TeleViewModel.FirstMonthAmount : 0);
 
+                    // Tells a rate of 0 that means "same as last year" from one that means "no
+                    // last-year amount". The rate below relies on it, so the two always agree.
+                    HasLastYearAmount = LastYearTotalAmount > 0;
+
                     // Example: 200 last year and 250 now give 50 / 2 = 25 percent. With nothing
                     // last year the rate is 0 instead of a division by zero.
-                    TotalAmountRate = LastYearTotalAmount > 0 ? (TotalAmount - LastYearTotalAmount) / (LastYearTotalAmount / 100) : 0;
+                    TotalAmountRate = HasLastYearAmount ? (TotalAmount - LastYearTotalAmount) / (LastYearTotalAmount / 100) : 0;
 
                     // The child view model properties don't notify on their own, so bindings are
                     // told here that their contents changed.
